When an email or SMS alert fails, the caller only learns that it failed. A missing sender config, an unreachable gateway and a refusing mail server all look alike, and some email failures, such as a malformed address or an unreadable attachment, escape as exceptions although the method promises false. A failed WhatsApp call reports the HTTP error but not what the message API answered. Every failed email or SMS should give false with a readable reason available on the same object, and a failed WhatsApp call should still throw a WebException, with the API's answer in its message, so users can fix the cause.

SendEmail and SendSMS both report through a single out bool. Each has an early return when the sender config is missing or incomplete, and each has a catch block that does nothing but set success to false. By the time control is back with the caller, four quite different situations have become the same value: no email host configured, a mail server that refuses, no SMS gateway key configured, a gateway that cannot be reached. The first and third are fixed in settings, the second and fourth usually are not, so the difference matters to whoever is looking at the screen.

There is a second gap in SendEmail. Its summary says success is false when the send failed, but the only exception it catches is SmtpException. The mail classes raise other types for ordinary bad data: FormatException for a malformed address, ArgumentException for an empty one, IOException or UnauthorizedAccessException when an attachment cannot be opened, and AuthenticationException when the secure handshake is refused. None of these derives from SmtpException, so each of them leaves the method as an exception and the promised false never arrives.

SendWhatsApp has a different contract: it has no out parameter and signals failure by throwing. UploadString raises a WebException, and for an HTTP error its message carries only the status line. An API that rejects a request normally explains itself in the body of its answer, and that body sits unread in the Response property. The useful half of the error is there but nobody shows it.

The callers limit how I can solve this. The sales form creates the object with two or four arguments, calls SendEmail(out success) and SendSMS(out success), and must go on compiling and behaving as it does. Adding a second out parameter would break those calls. Throwing a descriptive exception instead of returning false would turn a handled case into an unhandled one. A read-only property on the same instance avoids both: old code ignores it, and new code reads ErrorMessage when success is false.

A property that outlives one call can go stale, so both methods set ErrorMessage to null as their first statement. If an instance fails once and is then used again successfully, the old reason is gone. I document it as the reason for the last SendEmail or SendSMS, null on success or before any send. SendWhatsApp does not touch it, because its reason travels in the exception, and keeping two places in step for one failure gains nothing.

For the missing config I give each early return its own sentence. The email condition covers both a null config and an empty HostName, so the text says that no email sender with a host name is configured, which is true in either case. The SMS condition tests for null and for an empty SenderPassword, which the summary describes as the gateway key, so the text speaks of an SMS sender with a gateway key. The conditions themselves stay as they are.

In SendEmail I prefer a catch per kind of failure to one catch of Exception. A blanket catch would also swallow programming errors and present them as a failed mail. Separate blocks also let each message point at what the user can repair: the two addresses for a FormatException, the attachment path for a file problem, the secure connection for an AuthenticationException. None of these types derives from another in the set, so the order of the blocks has no effect. AuthenticationException needs the System.Security.Authentication namespace, which becomes an extra import.

The raw text of an SmtpException is often as thin as "Failure sending mail." while the real cause, for example a refused connection, sits at the bottom of the inner exceptions. A small helper therefore takes GetBaseException and adds that message in brackets when it is a different exception. When there is no inner exception, GetBaseException returns the exception itself, so the message is not repeated. The same helper serves the web calls, since WebException nests its causes in the same way.

For web failures a second helper appends the server's answer. If Response is null, which is the case when no connection was made, it returns just the description. Otherwise it reads the body, trims it and cuts it at 500 characters, because a proxy may well send back a whole HTML page and this text probably ends up in a message box. An empty body adds nothing. Reading can fail on its own, so IOException and WebException at that point fall back to the plain description; an error while describing an error must not replace the first one.

In SendWhatsApp I throw another WebException rather than an InvalidOperationException. Anyone who catches WebException today, or looks at Status or Response, keeps working, since both are passed on and the first exception becomes the inner one. The one loss is that the body has already been read, so a handler that reads the response stream itself would find it used up. I do not expect such a handler, but callers of SendWhatsApp should be checked for it, and the summary says that the answer is in the message.

Take a receiver of "none", with a valid sender and a configured host. Building a mail address from that text raises a FormatException, which the present catch does not match, so it goes straight through SendEmail to the caller. With the new blocks success is false and ErrorMessage begins "The sender address (", quotes the configured sender, then reads ") or the receiver address (none) is not usable: " and ends with the framework's explanation. It names both addresses because the exception does not say which one was at fault.

Now take a WhatsApp call that the API answers with status 400 and the body "unknown sender phone". At present the caller gets "The remote server returned an error: (400) Bad Request." and nothing more. Afterwards the message is "The message could not be sent over the message API: The remote server returned an error: (400) Bad Request. Answer: unknown sender phone". The same body from the SMS gateway would end up in ErrorMessage behind the SMS wording, with success false as it is today.

Some things I leave alone on purpose. SendSMS still counts any answer that raises no WebException as success; a gateway may well report a rejected number inside a normal answer, but judging that needs knowledge of its format, which would have to be checked first. I also keep the request URL out of the SMS message, since it is built from the sender config and tells the user nothing. One effect to watch is that bad addresses and unreadable files now give false instead of an exception, so a caller that looked only for the exception must look at success.

Tests should pin down the contract more than the wording. SendEmail with a malformed receiver gives false, throws nothing and leaves an ErrorMessage that contains that receiver; an attachment held open exclusively by another stream gives false and names the path. With no sender configured, both methods give false with different reasons. Against a local listener answering 400 with a short body, SendWhatsApp throws a WebException whose message contains the body and whose Status is still ProtocolError. A body longer than 500 characters is cut, and a successful send after a failed one on the same instance leaves ErrorMessage null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Security.Authentication;
 using Newtonsoft.Json;
 using RenneLia.Alerts.AlertLibrary;
 using RenneLia.Common.Settings;
@@ -41,14 +42,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Why the last SendEmail or SendSMS gave false; null when it succeeded or nothing was sent yet.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// success is true only when the SMTP server took the mail; false when no email sender is
-        /// configured or the send failed.
+        /// configured or the send failed, which includes an unusable address, an unreadable
+        /// attachment and a refused secure connection. ErrorMessage then holds the reason.
         /// </summary>
         public void SendEmail(out bool success)
         {
+            ErrorMessage = null;
             success = false;
             AlertConfigEntity emailConfig;
             using (AlertConfigOperations alertConfigOperations = new AlertConfigOperations())
@@ -57,6 +69,7 @@
             }
             if (emailConfig == null || string.IsNullOrEmpty(emailConfig.HostName))
             {
+                ErrorMessage = "No email sender with a host name is configured.";
                 return;
             }
 
@@ -77,19 +90,47 @@
                     success = true;
                 }
             }
-            catch (SmtpException)
-            {
-                success = false;
+            catch (SmtpException ex)
+            {
+                success = false;
+                ErrorMessage = "The mail server did not take the email: " + DescribeException(ex);
+            }
+            catch (AuthenticationException ex)
+            {
+                success = false;
+                ErrorMessage = "The secure connection to the mail server was refused: " + DescribeException(ex);
+            }
+            catch (FormatException ex)
+            {
+                success = false;
+                ErrorMessage = "The sender address (" + emailConfig.SenderUserId + ") or the receiver address (" + sendTo + ") is not usable: " + DescribeException(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                success = false;
+                ErrorMessage = "The email could not be built from the sender config and the receiver: " + DescribeException(ex);
+            }
+            catch (IOException ex)
+            {
+                success = false;
+                ErrorMessage = "The attachment " + attachmentPath + " could not be read: " + DescribeException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                success = false;
+                ErrorMessage = "The attachment " + attachmentPath + " may not be read: " + DescribeException(ex);
             }
         }
 
         /// <summary>
         /// Sends the text over the SMS gateway URL template (AlertSettings.DefaultURL) with the SMS
         /// sender config: SenderName is the sender id and SenderPassword the gateway key. success
-        /// is false when no SMS sender is configured or the gateway could not be reached.
+        /// is false when no SMS sender is configured or the gateway could not be reached;
+        /// ErrorMessage then holds the reason.
         /// </summary>
         public void SendSMS(out bool success)
         {
+            ErrorMessage = null;
             success = false;
             AlertConfigEntity smsConfig;
             using (AlertConfigOperations alertConfigOperations = new AlertConfigOperations())
@@ -98,6 +139,7 @@
             }
             if (smsConfig == null || string.IsNullOrEmpty(smsConfig.SenderPassword))
             {
+                ErrorMessage = "No SMS sender with a gateway key is configured.";
                 return;
             }
 
@@ -114,14 +156,16 @@
                     success = true;
                 }
             }
-            catch (WebException)
-            {
-                success = false;
-            }
-        }
-
-        /// <summary>
-        /// Posts the message and the invoice file (Base64) as JSON to the message API.
+            catch (WebException ex)
+            {
+                success = false;
+                ErrorMessage = "The SMS could not be sent over the gateway: " + DescribeWebException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the message and the invoice file (Base64) as JSON to the message API. A failed
+        /// call throws a WebException with the answer of the API, already read, in its message.
         /// </summary>
         public void SendWhatsApp(string apiVersion, string senderPhone, Guid businessId, string apiUrl)
         {
@@ -146,7 +190,61 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                client.UploadString(apiUrl, "POST", JsonConvert.SerializeObject(request, Gist.AlertsAPI.Converter.Settings));
+                try
+                {
+                    client.UploadString(apiUrl, "POST", JsonConvert.SerializeObject(request, Gist.AlertsAPI.Converter.Settings));
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("The message could not be sent over the message API: " + DescribeWebException(ex), ex, ex.Status, ex.Response);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The message of the exception, with that of its innermost cause when there is one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            return cause == exception ? exception.Message : exception.Message + " (" + cause.Message + ")";
+        }
+
+        /// <summary>
+        /// Like DescribeException, with the start of the text the server answered when there is one.
+        /// </summary>
+        private static string DescribeWebException(WebException exception)
+        {
+            const int maxAnswerLength = 500;
+            string description = DescribeException(exception);
+            if (exception.Response == null)
+            {
+                return description;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(exception.Response.GetResponseStream()))
+                {
+                    string answer = reader.ReadToEnd().Trim();
+                    if (answer.Length > maxAnswerLength)
+                    {
+                        answer = answer.Substring(0, maxAnswerLength) + "...";
+                    }
+                    return answer.Length == 0 ? description : description + " Answer: " + answer;
+                }
+            }
+            catch (IOException)
+            {
+                return description;
+            }
+            catch (WebException)
+            {
+                return description;
             }
         }
 
